The tea-house tests only ever open the three dialogs from 前台销售 (宾客结账, 前台结账 and 销售单据行修改) on the first bill. The second bill is inserted but only the plain grid test looks at it. A dialog that always loaded the first bill, or kept the lines of a bill opened earlier, would still pass. Each dialog test should also run on the one-line bill and check its number, amount, lines and edited row. One test should switch bills inside an open 前台销售 and check that 宾客结账 then shows the newly selected bill.

The constructor inserts two bills. Bill _dh is A01 at 128.5, with two lines (龙井 2 × 38 = 76 and 瓜子 1 × 12.5). Bill _dh + "b" is B03 at 66, with one line (普洱 1 × 66). Only 前台销售_从主菜单打开_明细只显示当前单据的行 uses the second bill. It moves _bsZb there and checks that the detail grid shows just 普洱. Every dialog test that opens its dialog from 前台销售 calls Open(_dh) and asserts values that belong to bill _dh only: "128.5", 128.5m, two rows in _dtMx, quantity 1 at 12.5 in row 1.

That leaves a real hole. These dialogs take the current row of 前台销售 and load that bill's lines and amount. Suppose one of them read the first row of _bsZb instead of the current one, or filtered its lines with a stale bill number. Every assertion would still hold, because the bill under test happens to be the one such a bug would pick. The second bill exists to tell two bills apart, yet the dialog tests never ask for that.

What I want is a parameter on each dialog test saying which of the two bills to run it on, together with the values expected for that bill. I will use a bill suffix: empty for _dh and "b" for _dh + "b". That stays readable in InlineData and keeps the Guid out of the attributes, which must be constants anyway. I considered a third bill or a MemberData table. A third bill needs more rows in the constructor and the deletes in Dispose. MemberData would hide the expected numbers away from the test that checks them. The two bills already in place are enough to tell them apart.

Switching bills is now needed in three spots: in Open, in the grid test, and in a new test that changes bills in a form that is already open. So I pull the two lines that find the bill in _bsZb and set its Position into a small static helper taking the form and the bill number. I call it SelectBill and not Select, so that it cannot be confused with the LINQ Select the file already uses on Settings and on grid rows. Open keeps its signature and behaviour. It still shows _main, opens the form from the menu, selects dh and returns the form.

For 宾客结账_显示单据_应收金额_付款方式_允许找零时实收取应收 the parameters become the suffix, the expected text of myTextNumBox2, the expected due amount as a double (InlineData cannot hold decimal), and the expected line count. For bill _dh these are "", "128.5", 128.5 and 2, the same values the test checks today. For bill _dh + "b" they are "b", "66", 66 and 1. The "66" text rests on the way "128.5" is shown without trailing zeros. The box probably formats the stored amount the same way for a whole number, and the test will say so if it does not. The JC_JSFS row count check does not depend on the bill and stays as it is. The comment about the received amount starting at 128.5 has to name both amounts now.

For 销售单据行修改_显示当前行_确定后前台销售显示改过的行 the parameters are the suffix, the line index in _bsMx, the expected price, the new quantity and the expected amount. On bill _dh it keeps line 1, price 12.5, new quantity 3 and 37.5, exactly as today. On bill _dh + "b" the only line is index 0 at price 66. I pick quantity 2 so the result differs from the old amount: 2 × 66 = 132. Both lines start at quantity 1, so the assertion on 1m stays a constant. After OK, the row is read from myC1FlexGrid2 at the same index. For the second bill that index is 0, because the grid shows only that bill's lines. The two comments about "the second line" and "3 × 12.5" have to become general.

For 前台结账_显示收款台数设置_没有时为空 I add the suffix and the expected line count next to the setting value. Today it runs ("2") and (null), both on _dh with two lines. These become ("2", "", 2) and (null, "", 2), and I add ("2", "b", 1). The setting check is the same for every bill. The new case pins that _dtMx holds the one line of the selected bill and not the two of the first.

The new Fact covers the case the theories cannot: one 前台销售 form that already opened 宾客结账 for bill _dh and then has another bill selected. It sets CanRmbChange to "1" so the received amount starts at the amount due. It opens the dialog once and checks label3 is _dh, then calls SelectBill to switch to _dh + "b". Opening the dialog again must show _dh + "b" in label3, 66 in myNumericUpDown1 and one row in _dtMx. If the form or the dialog kept the bill it loaded first, the second call would show _dh, 128.5 and two rows, and the test would fail on the label.

Edge cases. Modal closes the dialog with Close when the action has not closed it, so the first 宾客结账 ends without paying and the bill stays open for the second one. That is probably so, since the existing tests already close it this way and then dispose the form. The edited line of bill _dh + "b" is removed by Dispose along with the bill, which already deletes both bill numbers from HY_GDMX. Each theory case gets a fresh test class instance, so the constructor inserts both bills again under a new Guid for every row of data, and the cases cannot see one another's changes.

Nothing is loosened. Every value that was asserted before is still asserted for bill _dh with the same expected value. The grid test still checks both the first and the second bill. It only switches bills through the helper now instead of the two inline lines.

The tests then pin down that each dialog works on the bill that is current in 前台销售 when its button is pressed: its number, due amount, lines and edited row. 前台结账 is checked with the second bill as well, and 宾客结账 is checked after a switch in a form that is already open.

@@ -63,9 +63,17 @@
         {
             _main.Show();
             var frm = (Frm前台销售) Helpers.OpenFromMenu(_main, "茶楼业务管理", "前台销售");
+            SelectBill(frm, dh);
+            return frm;
+        }
+
+        /// <summary>
+        /// 在前台销售中选中单据 dh
+        /// </summary>
+        private static void SelectBill(Frm前台销售 frm, string dh)
+        {
             var bs = Helpers.Field<BindingSource>(frm, "_bsZb");
             bs.Position = bs.Find("单号", dh);
-            return frm;
         }
 
         /// <summary>
@@ -106,53 +114,77 @@
                 Assert.Equal(_dh, Helpers.Field<MyC1FlexGrid>(frm, "myC1FlexGrid1").CurrentRow.Cells["单号"].Value);
                 Assert.Equal(new[] { _dh, _dh }, lines.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["单号"].Value));
 
-                var bs = Helpers.Field<BindingSource>(frm, "_bsZb");
-                bs.Position = bs.Find("单号", _dh + "b");
+                SelectBill(frm, _dh + "b");
                 Assert.Equal("普洱", lines.Rows.Cast<DataGridViewRow>().Single().Cells["品名"].Value);
             }
         }
 
-        [Fact]
-        public void 销售单据行修改_显示当前行_确定后前台销售显示改过的行()
-        {
-            using (var frm = Open(_dh))
-            {
-                // Selects the second line: quantity 1 at price 12.5.
-                Helpers.Field<BindingSource>(frm, "_bsMx").Position = 1;
+        [Theory]
+        [InlineData("", 1, 12.5, 3, 37.5)]
+        [InlineData("b", 0, 66, 2, 132)]
+        public void 销售单据行修改_显示当前行_确定后前台销售显示改过的行(string suffix, int line, double price, int quantity, double amount)
+        {
+            using (var frm = Open(_dh + suffix))
+            {
+                // Selects the given line of the bill; every line used here has quantity 1.
+                Helpers.Field<BindingSource>(frm, "_bsMx").Position = line;
                 Modal<Frm销售单据行修改>(frm, "button1", dlg =>
                 {
                     //Xvfb 没有窗口管理器，不激活窗口：代它激活
                     Helpers.Call(dlg, "OnActivated", EventArgs.Empty);
                     var num = Helpers.Field<MyNumericUpDown>(dlg, "numQuantity");
                     Assert.Equal(1m, num.DecimalValue);
-                    Assert.Equal(12.5m, Helpers.Field<MyNumericUpDown>(dlg, "numPrice").DecimalValue);
-                    num.DecimalValue = 3;
+                    Assert.Equal((decimal) price, Helpers.Field<MyNumericUpDown>(dlg, "numPrice").DecimalValue);
+                    num.DecimalValue = quantity;
                     //切到别的窗口再回来：不覆盖已输入的值
                     Helpers.Call(dlg, "OnActivated", EventArgs.Empty);
                     Helpers.Field<Button>(dlg, "button1").PerformClick();
                 });
-                var row = Helpers.Field<MyC1FlexGrid>(frm, "myC1FlexGrid2").Rows[1];
-                Assert.Equal(3m, Convert.ToDecimal(row.Cells["数量"].Value));
-                // 3 × 12.5 = 37.5.
-                Assert.Equal(37.5m, Convert.ToDecimal(row.Cells["金额"].Value));
-            }
+                var row = Helpers.Field<MyC1FlexGrid>(frm, "myC1FlexGrid2").Rows[line];
+                Assert.Equal((decimal) quantity, Convert.ToDecimal(row.Cells["数量"].Value));
+                // Quantity × price: 3 × 12.5 = 37.5 and 2 × 66 = 132.
+                Assert.Equal((decimal) amount, Convert.ToDecimal(row.Cells["金额"].Value));
+            }
+        }
+
+        [Theory]
+        [InlineData("", "128.5", 128.5, 2)]
+        [InlineData("b", "66", 66, 1)]
+        public void 宾客结账_显示单据_应收金额_付款方式_允许找零时实收取应收(string suffix, string text, double due, int lines)
+        {
+            // With change allowed, the amount received starts at the amount due: 128.5 for _dh,
+            // 66 for _dh + "b".
+            Set("CanRmbChange", "1");
+            var dh = _dh + suffix;
+            using (var frm = Open(dh))
+                Modal<Frm宾客结账>(frm, "button2", dlg =>
+                {
+                    Assert.Equal(dh, Helpers.Field<Label>(dlg, "label3").Text);
+                    Assert.Equal(text, Helpers.Field<MyTextNumBox>(dlg, "myTextNumBox2").Text);
+                    Assert.Equal((decimal) due, Helpers.Field<MyNumericUpDown>(dlg, "myNumericUpDown1").DecimalValue);
+                    Assert.Equal(lines, Helpers.Field<DataTable>(dlg, "_dtMx").Rows.Count);
+                    // The payment-method grid has one row per JC_JSFS row.
+                    Assert.Equal(Helpers.Db.ReadTable("select * from JC_JSFS").Rows.Count, Helpers.Field<MyC1FlexGrid>(dlg, "myC1FlexGrid1").Rows.Count);
+                });
         }
 
         [Fact]
-        public void 宾客结账_显示单据_应收金额_付款方式_允许找零时实收取应收()
-        {
-            // With change allowed, the amount received starts at the amount due, 128.5.
+        public void 宾客结账_前台销售换了单据_显示新选中的单据()
+        {
             Set("CanRmbChange", "1");
             using (var frm = Open(_dh))
+            {
+                // The first dialog loads bill _dh; the second must not keep its number, amount or
+                // lines.
+                Modal<Frm宾客结账>(frm, "button2", dlg => Assert.Equal(_dh, Helpers.Field<Label>(dlg, "label3").Text));
+                SelectBill(frm, _dh + "b");
                 Modal<Frm宾客结账>(frm, "button2", dlg =>
                 {
-                    Assert.Equal(_dh, Helpers.Field<Label>(dlg, "label3").Text);
-                    Assert.Equal("128.5", Helpers.Field<MyTextNumBox>(dlg, "myTextNumBox2").Text);
-                    Assert.Equal(128.5m, Helpers.Field<MyNumericUpDown>(dlg, "myNumericUpDown1").DecimalValue);
-                    Assert.Equal(2, Helpers.Field<DataTable>(dlg, "_dtMx").Rows.Count);
-                    // The payment-method grid has one row per JC_JSFS row.
-                    Assert.Equal(Helpers.Db.ReadTable("select * from JC_JSFS").Rows.Count, Helpers.Field<MyC1FlexGrid>(dlg, "myC1FlexGrid1").Rows.Count);
-                });
+                    Assert.Equal(_dh + "b", Helpers.Field<Label>(dlg, "label3").Text);
+                    Assert.Equal(66m, Helpers.Field<MyNumericUpDown>(dlg, "myNumericUpDown1").DecimalValue);
+                    Assert.Equal(1, Helpers.Field<DataTable>(dlg, "_dtMx").Rows.Count);
+                });
+            }
         }
 
         [Theory]
@@ -184,17 +216,18 @@
         }
 
         [Theory]
-        [InlineData("2")]
-        [InlineData(null)]
-        public void 前台结账_显示收款台数设置_没有时为空(string value)
+        [InlineData("2", "", 2)]
+        [InlineData(null, "", 2)]
+        [InlineData("2", "b", 1)]
+        public void 前台结账_显示收款台数设置_没有时为空(string value, string suffix, int lines)
         {
             Set("前台结帐的收款台数", value);
-            using (var frm = Open(_dh))
+            using (var frm = Open(_dh + suffix))
                 Modal<Frm前台结账>(frm, "button3", dlg =>
                 {
                     // A missing setting is shown as empty text.
                     Assert.Equal(value ?? "", Helpers.Field<MyTextNumBox>(dlg, "myTextNumBox1").Text);
-                    Assert.Equal(2, Helpers.Field<DataTable>(dlg, "_dtMx").Rows.Count);
+                    Assert.Equal(lines, Helpers.Field<DataTable>(dlg, "_dtMx").Rows.Count);
                 });
         }
     }
